On the new-user step of the registration wizard, the registration number is shown, but the user has no way to copy it. They need to pass it on to obtain their account number and authentication key, and retyping a long number by hand invites mistakes. The step should offer a copy action that puts the registration number on the clipboard. The action should be unavailable while there is no registration number. The step should also expose whether the current number has been copied, so the view can confirm it. A busy clipboard must not crash the wizard.

Today the view model for this step holds three commands: move next, move previous and quit. In its constructor it fills `RegistrationNumber` from `IApplicationService.GetUserRegistrationNumber()`. The number only exists as a bindable string. Whether the user can get it out of the window depends on how the view happens to render it. Nothing in the view model supports taking it elsewhere, yet the whole point of showing it is that the user passes it on.

The need fits this class's own job. It owns the registration number and the commands of this wizard step, so a copy command belongs next to the others. I want the three existing commands and their behaviour untouched. `MoveNextExecuted` and its verification call are exactly as they are, and so are the navigation targets and the quit path. The new command only reads `RegistrationNumber`, writes to the clipboard and sets `IsRegistrationNumberCopied`.

I could leave it to the view, for example by making the text box read-only but selectable. That relies on the user knowing to select all and press a shortcut, and it cannot give feedback. A command in the view model follows the pattern this class already uses with `DelegateCommand` and `ICommand` properties. It can be bound to a button, and its availability can follow the data.

The command should only be enabled when there is something to copy. `Clipboard.SetText` rejects a null string, and copying an empty one is pointless. So I give the Prism `DelegateCommand` a can-execute delegate that checks `string.IsNullOrEmpty(RegistrationNumber)`. The registration number can change after construction, because the setter is public. The setter therefore has to call `RaiseCanExecuteChanged` so a bound button re-evaluates. That is why the field is typed as `DelegateCommand` rather than `ICommand`. The public property still exposes `ICommand`, like the others. Order matters in the constructor: `RegistrationNumber` is assigned after the commands are built, so the new command must be created alongside the other three and before that assignment. Otherwise the setter would call into a null field.

Feedback: I add a bool, `IsRegistrationNumberCopied`. It becomes true after a successful copy and false again whenever the registration number is set. A "copied" hint in the view then never refers to a stale value. Its setter is private and raises property change through the same expression-based `RaisePropertyChanged` the file already uses, so the view can bind to it but not change it.

The clipboard is a shared system resource. `Clipboard.SetText` throws an `ExternalException` (a `COMException` in practice) when another process holds the clipboard open. An unhandled exception from a button would bring down the wizard, which is worse than not copying. I catch `ExternalException`, leave the flag false, and let the user simply press the button again. I don't retry in a loop, because that would freeze the UI thread for an unclear gain. This needs `System.Runtime.InteropServices` for the exception type and `System.Windows` for `Clipboard`. Both come from assemblies a WPF project like this one already references, since the file uses `System.Windows.Input`. WPF clipboard access also requires an STA thread. Commands invoked from bound controls run on the UI dispatcher thread, which is STA, so that should hold.

Take two examples. Suppose `GetUserRegistrationNumber()` returns "ABCD-1234". Under the present lines, the view model offers nothing beyond the string. Under the new lines, the copy command can execute. Invoking it places "ABCD-1234" on the clipboard and sets `IsRegistrationNumberCopied` to true. If the number is later set to another value, the flag drops back to false and the command is re-queried. Now suppose the service returns null or an empty string. Today that just shows an empty field. With the new lines the command reports it cannot execute, so a bound button is disabled and `Clipboard.SetText` is never called with null.

Beyond this file, the view for this step probably needs a button bound to `CopyRegistrationNumberCommand`, and perhaps a hint bound to `IsRegistrationNumberCopied`. That wiring lives in the XAML. The view's constructor receives this view model, so the new properties will be reachable from its data context. Until the view binds them, nothing changes for the user, and nothing existing breaks either.

A test should pin down several things. The command is disabled for null and empty registration numbers and enabled for a non-empty one. Setting `RegistrationNumber` raises `CanExecuteChanged` on the copy command and resets the copied flag. A successful copy sets the flag. Touching the real clipboard in a unit test is awkward, since it needs an STA thread and can collide with other processes. So the clipboard-facing part may be better tested manually or in an STA test fixture, while the enablement and flag-reset logic can be checked without it.

The class comment still describes the step correctly: it shows the registration number and verifies the registration. The copy action is an addition to showing the number, so the comment stays accurate without changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using MisaDex.Infrastructure.Constants;
 using MisaDex.Infrastructure.Services;
@@ -19,15 +21,18 @@
         private readonly ICommand _moveNextCommand;
         private readonly ICommand _movePreviousCommand;
         private readonly ICommand _quitCommand;
+        private readonly DelegateCommand _copyRegistrationNumberCommand;
         private string _registrationNumber;
         private string _accountNumber;
         private string _authenticationKey;
+        private bool _isRegistrationNumberCopied;
 
         public TabNewUserVM()
         {
             _moveNextCommand = new DelegateCommand(MoveNextExecuted);
             _movePreviousCommand = new DelegateCommand(MovePreviousExecuted);
             _quitCommand = new DelegateCommand(QuitExecuted);
+            _copyRegistrationNumberCommand = new DelegateCommand(CopyRegistrationNumberExecuted, CanCopyRegistrationNumber);
 
             RegistrationNumber = ServiceLocator.Current.GetInstance<IApplicationService>().GetUserRegistrationNumber();
         }
@@ -54,6 +59,25 @@
             System.Environment.Exit(0);
         }
 
+        private void CopyRegistrationNumberExecuted()
+        {
+            try
+            {
+                Clipboard.SetText(RegistrationNumber);
+                IsRegistrationNumberCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the user can simply try again.
+                IsRegistrationNumberCopied = false;
+            }
+        }
+
+        private bool CanCopyRegistrationNumber()
+        {
+            return !string.IsNullOrEmpty(RegistrationNumber);
+        }
+
         public ICommand MoveNextCommand
         {
             get { return _moveNextCommand; }
@@ -69,6 +93,24 @@
             get { return _quitCommand; }
         }
 
+        public ICommand CopyRegistrationNumberCommand
+        {
+            get { return _copyRegistrationNumberCommand; }
+        }
+
+        /// <summary>
+        /// True after the current registration number has been put on the clipboard.
+        /// </summary>
+        public bool IsRegistrationNumberCopied
+        {
+            get { return _isRegistrationNumberCopied; }
+            private set
+            {
+                _isRegistrationNumberCopied = value;
+                RaisePropertyChanged(() => IsRegistrationNumberCopied);
+            }
+        }
+
         public string RegistrationNumber
         {
             get { return _registrationNumber; }
@@ -76,6 +118,8 @@
             {
                 _registrationNumber = value;
                 RaisePropertyChanged(() => RegistrationNumber);
+                IsRegistrationNumberCopied = false;
+                _copyRegistrationNumberCommand.RaiseCanExecuteChanged();
             }
         }
 
